In the flange coupling data, nothing tells the user when the chosen number of bolts is lower than the required minimum; the two figures have to be compared by eye. Make that shortfall available for display, kept current whenever either number changes, without altering saved files.

FlangeN holds the chosen bolt count and BoltsNMin the required minimum. Each setter hands its value to SetValue and stops there, so neither looks at the other. With FlangeN at 6 and BoltsNMin at 8, both numbers are simply stored, and it is left to the reader to notice that the coupling is two bolts short. That is easy to miss, and the data object already holds everything needed to say so.

I want a read-only boolean, BoltsNBelowMin, that returns FlangeN < BoltsNMin on each read. Keeping a stored flag would mean updating it from two setters and risking a stale value. Rejecting or raising a low FlangeN in its setter would be worse: a user may well type the count before the minimum is calculated, and changing input silently would alter results. The flag only reports; both numbers are kept exactly as they are today.

Because the flag has no field, nothing announces it by itself. Each of the two setters therefore has to raise a change for it after SetValue, when the new number should already be in place. The early return above SetValue still skips everything, including the new notification. Listeners will see one extra property change, named BoltsNBelowMin, when either number changes. I mark the property XmlIgnore, as BoltsDMin next to it is, so it stays out of the saved data. A view still has to bind to it before anyone sees a warning.

The comparison is strict, so 8 bolts against a minimum of 8 gives false, while 6 against 8 gives true. Before a calculation has run the minimum is probably zero, in which case any ordinary count gives false and no early warning appears. A test should pin down the equal case and one count on either side of it, and check that changing FlangeN alone and BoltsNMin alone each announces the flag. It should also confirm that a low count is still stored unchanged.

@@ -469,6 +469,8 @@
                     return;
                 }
                 SetValue(ref _flangeN, value, () => FlangeN);
+                // BoltsNBelowMin is computed from this count, so its change is announced here too.
+                RaisePropertyChanged("BoltsNBelowMin");
             }
         }
 
@@ -565,7 +567,20 @@
                     return;
                 }
                 SetValue(ref _boltsNMin, value, () => BoltsNMin);
-            }
+                // A new minimum can change the outcome for the same number of bolts.
+                RaisePropertyChanged("BoltsNBelowMin");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected number of bolts is lower than the minimum required number.
+        /// </summary>
+        [XmlIgnore]
+        public bool BoltsNBelowMin
+        {
+            // Computed on every read and only reported: FlangeN itself is never corrected. A count
+            // equal to the minimum is sufficient and gives false.
+            get { return FlangeN < BoltsNMin; }
         }
 
         /// <summary>
